The friend popup treats video games 3 and 4 specially in two ways: the join button is greyed out when a friend is in the same game, and a match is titled with its room name. Both rules have those ids written into the code, so giving another game either treatment, or taking it away, needs a code change. We want each rule's set of games to be adjustable on the menu itself in the Unity inspector, independently of the other. With nothing adjusted, games 3 and 4 must behave exactly as they do today.

The menu makes two decisions from literal video-game ids. In the friend layout, once the friend is known to be in the same game, the join button is disabled and tinted with ChallengeColors[1] if GameClient.Instance.IdVideoGame is 4 or 3. In the match layout, LabelConfigTitle takes game.GameConfig.RoomName if game.VideoGame.Id is 3 or 4, and otherwise goes back to its own locale key. The ids sit directly inside the two conditions, so which games get which treatment can only be altered by someone who edits and rebuilds this class.

That is awkward because these are product choices rather than layout logic. The colours for the same button already live in a public field, ChallengeColors, which Unity shows in the inspector. The list of games that get the grey colour is the same sort of setting, so putting it beside the colours follows a convention the class already has. I therefore add public array fields with the present ids as initial values, and no new configuration mechanism.

I use two lists, although both start as 3 and 4. The rules answer different questions: one is whether a friend in the same game can be challenged from here, the other is whether a match title comes from its room name. They also look at different things, since the first tests the game the client is running and the second tests the game of the match on show. A single shared list would make it impossible to reopen challenges in game 3 without also losing its room-name title. Equal defaults are a coincidence I don't want to turn into a constraint.

Each list is an int array, a type Unity serialises without trouble, and the lookup takes the id as a long. I infer that the model ids are int or long, and either one passes to that parameter without a cast. The comparison widens the int, so nothing is lost. The lookup is a plain loop in a small static helper used by both conditions, which keeps the two checks from drifting apart. A generic library search would be shorter, but some ahead-of-time mobile builds have had trouble with generic methods over value types, and the loop avoids that question for a handful of elements.

Take the friend layout with both people in game 3. Today the condition is true and the button is disabled and grey; with the default list, 3 is found and the result is the same. With both in game 5, today's condition is false and the button keeps its enabled state, and the default list gives the same answer. If someone adds 5 to the challenge list, that second case becomes a disabled grey button, while a match of game 5 still gets the localized title because the other list is untouched.

An empty list needs to be meaningful, because clearing the array is the natural way to switch a rule off in the inspector. The loop then runs zero times and returns false, so no game matches: every same-game join button skips the disabling step, or every match uses the localized title. Duplicate ids do no harm. I add no null check, since the fields start with values and Unity fills serialised arrays with an empty one rather than null.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and they start with 3 and 4. The friend list that owns this menu instantiates it, gives it a back-reference through Init and calls ActiveFriendMenu and ActiveMatchMenu; those signatures stay as they are, so nothing there has to follow. The comments that speak of two fixed ids would become false, so they now refer to the lists, and the class header mentions the settings.

A test should pin the defaults first: ids 3 and 4 match in both lists, and a neighbour such as 5 matches in neither. It should then change one list and check that the other rule's outcome does not move, and finally empty a list and check that its rule never applies. The same-game requirement around the button check also deserves a case, since a listed id must not disable the button for a friend who is playing something else.

@@ -4,7 +4,8 @@
  * chosen one. WidgetFriendList calls Init to give this menu a back-reference, then calls
  * ActiveFriendMenu or ActiveMatchMenu before it slides the menu in. Each activation assigns new
  * button handlers, replacing those set for the previous row, and the friend handlers call back
- * into the owning list to clear the selected row or hide the panel.
+ * into the owning list to clear the selected row or hide the panel. The games that block challenges
+ * and the games that title a match with its room name are id lists editable in the inspector.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
 		/// Index 0 colours an enabled join button and index 1 a disabled one.
 		/// </summary>
 		public Color[] ChallengeColors = new Color[] { new Color32(115, 193, 0, 255), new Color32(188, 188, 188, 255) };
+
+		/// <summary>
+		/// Ids of the video games in which a friend cannot be challenged from this menu. It applies
+		/// only when the friend is in the same game as the local user.
+		/// </summary>
+		public int[] ChallengeDisabledGameIds = new int[] { 3, 4 };
+
+		/// <summary>
+		/// Ids of the video games whose matches are titled with their room name. Matches of any
+		/// other game show the localized title.
+		/// </summary>
+		public int[] RoomNameGameIds = new int[] { 3, 4 };
 
 		Transform layoutFriend;
 
@@ -158,9 +171,9 @@
 
 				if (sameGame)
 				{
-					// For these two video-game ids the button stays visible but is disabled and
+					// For the video games in this list the button stays visible but is disabled and
 					// grey.
-					if (GameClient.Instance.IdVideoGame == 4 || GameClient.Instance.IdVideoGame == 3)
+					if (IsListedGame(ChallengeDisabledGameIds, GameClient.Instance.IdVideoGame))
 					{
 						joinButton.Disable();
 						joinButton.CurrentSprite.color = ChallengeColors[1];
@@ -238,16 +251,30 @@
 			// The rounds label is hidden for single-round games.
 			labelRounds.SetActive(game.GameConfig.Rounds > 1);
 
-			// For video-game ids 3 and 4 the title shows the room name. Otherwise the label is
-			// reset to its own locale key, which replaces a room name left over from an earlier
-			// match.
-			if (game.VideoGame.Id == 3 || game.VideoGame.Id == 4)
+			// For the video games in RoomNameGameIds the title shows the room name. Otherwise the
+			// label is reset to its own locale key, which replaces a room name left over from an
+			// earlier match.
+			if (IsListedGame(RoomNameGameIds, game.VideoGame.Id))
 				GetChildLabel("LabelConfigTitle").text = game.GameConfig.RoomName;
 			else
 			{
 				var widgetLabel = this.GetChildWidget<LocalizedLabel>("LabelConfigTitle");
 				widgetLabel.SetLabelText(widgetLabel.LocaleKey);
 			}
+		}
+
+		static bool IsListedGame(int[] gameIds, long gameId)
+		{
+			// An empty list matches no game, which switches the rule that uses it off.
+			for (var i = 0; i < gameIds.Length; i++)
+			{
+				if (gameIds[i] == gameId)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		long GetLocalPlayerBetCoins(Game game)
